On iOS and Mac App Store builds the title screen shows a Game Center achievement button, but pressing it starts a Google Play Games sign-in instead. When the player is already signed in there, the press does nothing at all. Players on Apple platforms never see their Game Center achievements from the title screen. The button should open the achievements of the service whose icon it shows. On Apple builds that means signing in to Game Center first when needed. Google Play builds should keep their current behaviour.

The title options controller chooses the achievement button's look in OnEnable. On MacAppStore and iOS the button gets the gameCenter material. On GooglePlay it gets the googlePlay material. On every other platform the button's game object is destroyed. So the icon already says which service the button stands for. The press handler ignores that.

AchievementButtonPressed always talks to PlayGameServices, whatever the platform. If PlayGameServices.isSignedIn() is false, it calls PlayGameServices.authenticate() and subscribes AuthenticatedSuccess and AuthenticatedFailed to the GPGManager events. If the player is signed in, the else branch calls showAchievements only when the platform is GooglePlay, which its comment states outright.

Take an iOS player who has never used Google Play Games. A press today calls PlayGameServices.authenticate(), and if that succeeds AuthenticatedSuccess opens the Google Play achievements. A Game Center icon that opens another service's sign-in and list is wrong. Now take the same player once isSignedIn() is true. The press goes to the else branch, the platform is iOS rather than GooglePlay, and nothing happens. Either way the player never reaches Game Center. The MacAppStore case follows the same path, and there the Play Games calls probably do nothing useful.

The fix is for the press handler to follow the same platform split as OnEnable. For Apple builds I use Unity's Social API, which lives in the UnityEngine namespace the file already imports. On Apple platforms Social is probably backed by Game Center. Social.localUser.authenticated says whether the player is signed in, Social.localUser.Authenticate takes a callback with a bool result, and Social.ShowAchievementsUI opens the native achievements screen. The Apple path needs no new plugin and no new using directive.

The platform test now has to appear twice, once in OnEnable and once in the press handler. I don't want two copies of the compound comparison that could drift apart. So I add two private read-only properties, UsesGameCenter and UsesGooglePlay. They hold exactly the comparisons OnEnable makes today: MacAppStore or iOS for Game Center, GooglePlay for Google Play. OnEnable switches to them with no change in behaviour. Each enable still applies the gameCenter or googlePlay material, or destroys the button, as before.

AchievementButtonPressed becomes a dispatcher. Under UsesGameCenter it calls a Game Center helper. Under UsesGooglePlay it calls a Google Play helper. On any other platform it does nothing. In practice nothing can press the button there, because OnEnable has destroyed it. Today such a press would have reached PlayGameServices, but the button no longer exists on those platforms, so no player can see the difference.

The Google Play helper keeps the existing body almost unchanged. It still checks isSignedIn, still calls authenticate, and still does the remove-then-add dance on the GPGManager events so a repeated press never stacks handlers. AuthenticatedSuccess and AuthenticatedFailed stay as they are, with their comments still true. The one change is in the signed-in branch. Its platform check and comment existed only to keep non-Google platforms from calling showAchievements. The helper now only runs on GooglePlay, so that branch calls PlayGameServices.showAchievements() directly and the comment, which would now mislead, goes away. A Google Play player signed in today gets the achievements screen, and still does.

The Game Center helper copies the Google Play pattern: sign in if needed, then open the achievements. If Social.localUser.authenticated is true it calls Social.ShowAchievementsUI() at once. Otherwise it starts Social.localUser.Authenticate with a private callback. The callback opens the achievements only when the result is true. On failure it does nothing, which matches AuthenticatedFailed on the Google side.

Repeated presses need care. The GPG path avoids stacking by removing handlers before adding them. The Social API takes a one-shot callback, so there is nothing to unsubscribe. Two quick presses would start two sign-ins, and if both succeeded the achievements screen could open twice. I keep a private bool, gameCenterAuthenticating. It is set before calling Authenticate, cleared first thing in the callback, and while it is set a press does nothing. This gives a "one outstanding request" guarantee, the counterpart of the "exactly one subscription per event" guarantee the GPG comment describes, so I copy the ending of that comment.

The flag needs no reset in OnEnable. The callback always clears it, whatever the result. A press made after a failed sign-in therefore starts a fresh attempt, which is what a player retrying expects. If Game Center were ever to never call back, the button would stay inert for that session. That would be a Game Center failure rather than something this class can recover from, and the Google path has no such flag, so each press there calls authenticate again.

I considered keeping one AchievementButtonPressed with the Social calls nested inside its existing if/else. That would tangle two sign-in flows in one method, and the signed-in test would mean different things in each branch. Two small helpers behind a dispatcher keep each flow readable. I also considered switching on PlatformSettings.Instance.platform directly. A switch would still repeat the MacAppStore/iOS pairing that OnEnable uses, and the properties make that pairing a single definition.

Nothing callers use changes shape. TitleScreen only calls Hide and AnimateIn, and the prefab setup only assigns soundOn, soundOff, gameCenter and googlePlay. Those members are untouched. AchievementButtonPressed keeps its public name and signature, so whatever button wiring calls it, probably by name from the button's input handling, still finds it. The new properties, helpers, callback and flag are all private.

One earlier case now behaves differently: an iOS player already signed in to Google Play. Today a press does nothing. With the change, if Social.localUser.authenticated is true the Game Center achievements open immediately. If it is false, Game Center sign-in starts, and on success the achievements open. A GooglePlay player not yet signed in goes down the same authenticate-and-subscribe path as now, and AuthenticatedSuccess opens the achievements.

A test should fix these cases. On a Game Center platform with an authenticated local user, a press calls ShowAchievementsUI and never touches PlayGameServices. With an unauthenticated user, a press calls Authenticate once, and a second press before the callback does nothing more. A true callback opens the achievements exactly once, and a false one opens nothing. After a false result, the next press calls Authenticate again. On GooglePlay, behaviour is unchanged for both signed-in and signed-out players. OnEnable still picks the same material, or destroys the button, for each platform.

@@ -15,6 +15,33 @@
 	public Material googlePlay;
 	
 	/// <summary>
+	/// True while a Game Center sign-in started by the achievement button has not yet reported back.
+	/// </summary>
+	bool gameCenterAuthenticating = false;
+	
+	/// <summary>
+	/// Apple builds report achievements through Game Center, via Unity's Social API.
+	/// </summary>
+	bool UsesGameCenter
+	{
+		get
+		{
+			return PlatformSettings.Instance.platform == Platform.MacAppStore || PlatformSettings.Instance.platform == Platform.iOS;
+		}
+	}
+	
+	/// <summary>
+	/// Google Play builds report achievements through Play Game Services.
+	/// </summary>
+	bool UsesGooglePlay
+	{
+		get
+		{
+			return PlatformSettings.Instance.platform == Platform.GooglePlay;
+		}
+	}
+	
+	/// <summary>
 	/// Runs on every enable, so the materials are reapplied each time the options reappear.
 	/// </summary>
 	void OnEnable()
@@ -22,11 +49,11 @@
 		SetSoundButtonMaterial();
 		
 		Debug.Log("OnEnable Fired");
-		if( PlatformSettings.Instance.platform == Platform.MacAppStore || PlatformSettings.Instance.platform == Platform.iOS )
+		if( UsesGameCenter )
 		{
 			achievementButton.renderer.material = gameCenter;
 		}
-		else if( PlatformSettings.Instance.platform == Platform.GooglePlay )
+		else if( UsesGooglePlay )
 		{
 			achievementButton.renderer.material = googlePlay;
 		}
@@ -87,7 +114,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the achievements of the service whose icon the button shows.
+	/// </summary>
 	public void AchievementButtonPressed()
+	{
+		if( UsesGameCenter )
+		{
+			ShowGameCenterAchievements();
+		}
+		else if( UsesGooglePlay )
+		{
+			ShowGooglePlayAchievements();
+		}
+	}
+	
+	/// <summary>
+	/// Signs in to Game Center first when needed; the achievements open once sign-in succeeds.
+	/// </summary>
+	void ShowGameCenterAchievements()
+	{
+		if( Social.localUser.authenticated )
+		{
+			Social.ShowAchievementsUI();
+		}
+		else if( !gameCenterAuthenticating )
+		{
+			// Only one sign-in request is outstanding at a time, even if the button is pressed
+			// again before authentication resolves.
+			gameCenterAuthenticating = true;
+			Social.localUser.Authenticate( GameCenterAuthenticated );
+		}
+	}
+	
+	void GameCenterAuthenticated( bool success )
+	{
+		gameCenterAuthenticating = false;
+		
+		if( success )
+		{
+			Social.ShowAchievementsUI();
+		}
+	}
+	
+	void ShowGooglePlayAchievements()
 	{
 		if( !PlayGameServices.isSignedIn() )
 		{
@@ -101,9 +171,7 @@
 			GPGManager.authenticationFailedEvent += AuthenticatedFailed;		
 		
 		} else {
-			// When already signed in, achievements are only shown on the Google Play platform.
-			if( PlatformSettings.Instance.platform == Platform.GooglePlay )
-				PlayGameServices.showAchievements();
+			PlayGameServices.showAchievements();
 		}
 	}
 
